The DataToSend setting only takes text, so a user who drives the component through settings has no dependable way to send arbitrary bytes. Anything binary has to survive a string-to-bytes conversion the user does not control. Please add a DataToSendEncoding setting, readable and writable, that says how DataToSend values are written: Text, Hex or Base64, in any letter case. Text stays the default, so existing use behaves as it does now. Hex should allow the usual separators between bytes. An unknown encoding name, or a value that does not fit the chosen encoding, should be rejected with nothing sent.

Today the DataToSend branch of gj takes the string from config.q, passes it to Hoc.MU and hands the resulting bytes to Y. There is exactly one route from a setting value to outgoing bytes, and it treats the value as text. That suits a greeting or a line-based command, but it leaves no way to say that the string stands for bytes rather than being the message itself.

The need shows as soon as the payload is binary. Suppose a user wants to send the three bytes 00, FF and 10. They could try to build a string holding those characters, but whether FF survives depends on how Hoc.MU maps characters above the ASCII range, which is probably tied to some character encoding. A zero character inside a setting string is fragile too, since settings often pass through configuration text first.

With the present lines, setting DataToSend to "00FF10" gives Hoc.MU six characters, so what reaches Y is most likely six bytes, 30 30 46 46 31 30, the codes of the digits and letters. With DataToSendEncoding set to Hex first, the same string becomes the three bytes 00 FF 10. With Base64, the value "AP8Q" gives those same three bytes. Without the new setting, "00FF10" still goes through Hoc.MU exactly as before.

I considered marking the encoding inside the value, for instance with a prefix on the DataToSend string. That would change the meaning of text that callers may rightly send today, because any message that happened to start with the prefix would suddenly be decoded. A separate setting with Text as its initial value cannot do that: until someone sets it, every DataToSend value takes the same route it takes now.

Another option was one extra send setting per format. That is workable, but it multiplies names that all do the same thing and gives no answer to the question of which format is in force. A single DataToSendEncoding fits the pattern gj already has for AcceptData, where the same name both applies a value and reads the current one back. DataToSend itself keeps having no read branch, since sending is an action and not a state.

The setting is held per instance and affects only DataToSend values that arrive after it. So order matters: the encoding has to be set before the data. I put that in the comment at the top of gj, because the other settings there do not depend on each other in that way and a reader would not expect it. Incoming data is not involved at all; wK still passes its byte array on to the owner untouched.

In the chain of names I test DataToSendEncoding before DataToSend. I take config.a with a string to be a whole-name comparison, in which case the order makes no difference. Still, one name begins with the other, and if the comparison were ever looser than that, checking the longer name first is the arrangement that keeps working. It costs nothing to do it that way round.

The accepted names are compared without regard to case and with surrounding blanks trimmed, but what gets stored is always one of the three constants. A user who sets "hex" therefore reads back "Hex", and "BASE64" reads back as "Base64". I avoid Enum.TryParse on purpose, because it also accepts numbers, so a value like "1" would quietly pass. Storing the constant also keeps the later comparisons plain equality.

An unknown name throws an ArgumentException listing the three choices, and since the throw happens before the assignment, the previous encoding stays in force. Falling back to Text silently would be worse, because a misspelt "Hexx" would then send the digits as characters. Before this, the name DataToSendEncoding is not matched here and reaches the base, which probably treats it as unknown, so no working use should depend on it.

For hex I write the decoder by hand instead of using Convert.FromHexString. That method only exists on newer runtimes, and it refuses separators, while people commonly paste bytes as "00 FF 10", "00:FF:10" or the dashed form that BitConverter.ToString produces. Whitespace, dashes and colons are skipped between bytes. A separator in the middle of a byte, as in "0 0FF", is rejected, because guessing how the digits pair up could send the wrong data.

The remaining malformed hex cases also throw a FormatException. An odd digit count such as "00F" leaves half a byte at the end, and a stray character is reported with its zero-based position, so "0x10" fails at position 1 on the x. Base64 needs no code of its own: Convert.FromBase64String already ignores white space and throws a FormatException on bad input. Decoding finishes before Y is called, so a rejected value never goes out in part.

I also thought about reporting these failures through the owner's error event instead of throwing. That needs an error code I would have to make up, and it does nothing when the component given to the constructor is not an HQt, because owner then stays null. An exception reaches whoever applied the setting in every case. How the code that calls gj presents exceptions to the user still has to be checked, but a standard exception with a clear message is a sound starting point.

An empty value deserves a word. Under Text it goes to Hoc.MU as it does now. Under Hex or Base64 I return an empty array straight away, which also covers a null string, and pass that to Y, so the decision about sending an empty payload stays with Y and is not taken here. A hex value made only of separators ends up the same way. In the hex decoder the buffer is sized at half the string length, which always suffices since every byte uses two digits, and it is cut down when separators left part of it unused.

A test should pin the default first: with no encoding set, DataToSendEncoding reads "Text" and a text value yields the same bytes as Hoc.MU. Then it should check that "00FF10", "00-ff-10" and "00 FF 10" under Hex, and "AP8Q" under Base64, all give 00 FF 10. On the failing side, "00F", "0 0FF" and "0x10" under Hex must throw without Y being reached, and a bad encoding name must throw and leave the earlier setting readable. Switching back to Text should restore the original behaviour for the next value.

@@ -1,6 +1,7 @@
 /*
- * HXr adapts the Hlc base to an HQt owner. It exposes the UseConnection, AcceptData and DataToSend
- * settings through gj and forwards incoming data, errors and ready-to-send notices to that owner.
+ * HXr adapts the Hlc base to an HQt owner. It exposes the UseConnection, AcceptData,
+ * DataToSendEncoding and DataToSend settings through gj and forwards incoming data, errors and
+ * ready-to-send notices to that owner.
  * HXH holds a security credentials handle with eight values recorded by H, releases the handle at
  * most once through FreeCredentialsHandle, and lets B test whether a set of values equals the
  * recorded one.
@@ -17,12 +18,29 @@
     /// </summary>
     internal class HXr : Hlc {
 
+        // The values DataToSendEncoding accepts, in the spelling that reading it returns.
+        private const string EncodingText = "Text";
+        private const string EncodingHex = "Hex";
+        private const string EncodingBase64 = "Base64";
+
         private HQt owner = null;
+        // Always one of the three constants above.
+        private string dataToSendEncoding = EncodingText;
 
         internal HXr(object component, object state) : base(state) {
             if (component is HQt) {
                 owner = (HQt)component;
             }
+        }
+
+        private static string ParseEncoding(string value) {
+            // Returns the constant and not the given string, so the setting reads back in one
+            // spelling whatever case it was written in.
+            string name = value == null ? "" : value.Trim();
+            foreach (string known in new string[] { EncodingText, EncodingHex, EncodingBase64 }) {
+                if (known.Equals(name, StringComparison.OrdinalIgnoreCase)) return known;
+            }
+            throw new ArgumentException("DataToSendEncoding must be Text, Hex or Base64.");
         }
 
         protected override string jU() {
@@ -45,7 +63,8 @@
         protected internal override string gj(Hoj config) {
             // For each name, config.h selects reading the current value; otherwise the value from
             // config is applied. DataToSend has no read branch, so reading it falls through to the
-            // base.
+            // base. DataToSendEncoding applies only to DataToSend values that arrive after it, so
+            // it has to be set first.
             if (config.a("UseConnection")) {
                 if (!(config.h())) {
                     b(config.a());
@@ -60,16 +79,65 @@
                 } else {
                     return oU() + "";
                 }
+            } else if (config.a("DataToSendEncoding")) {
+                if (!(config.h())) {
+                    dataToSendEncoding = ParseEncoding(config.q());
+                    return "";
+                } else {
+                    return dataToSendEncoding;
+                }
             } else if (config.a("DataToSend")) {
                 if (!(config.h())) {
-                    // The string from config.q is turned into bytes by Hoc.MU before it is passed
-                    // to Y.
-                    byte[] temp = Hoc.MU(config.q());
+                    // The whole string from config.q is decoded before Y is called, so a value that
+                    // does not fit the encoding throws and nothing is passed to Y.
+                    byte[] temp = DecodeDataToSend(config.q());
                     Y(temp);
                     return "";
                 }
             }
             return base.gj(config);
+        }
+
+        private byte[] DecodeDataToSend(string value) {
+            if (dataToSendEncoding == EncodingText) return Hoc.MU(value);
+            if (string.IsNullOrEmpty(value)) return new byte[0];
+            if (dataToSendEncoding == EncodingHex) return FromHex(value);
+            return Convert.FromBase64String(value);
+        }
+
+        private static byte[] FromHex(string value) {
+            // White space, dashes and colons may stand between bytes but not inside one. high holds
+            // the first digit of a byte until the second is read, and is -1 between bytes.
+            byte[] result = new byte[value.Length / 2];
+            int count = 0;
+            int high = -1;
+            for (int i = 0; i < value.Length; i++) {
+                char c = value[i];
+                if (char.IsWhiteSpace(c) || c == '-' || c == ':') {
+                    if (high >= 0) throw new FormatException("DataToSend has a separator inside a hex byte at position " + i + ".");
+                    continue;
+                }
+                int digit = HexDigit(c);
+                if (digit < 0) throw new FormatException("DataToSend has an invalid hex digit at position " + i + ".");
+                if (high < 0) {
+                    high = digit;
+                } else {
+                    result[count++] = (byte)((high << 4) | digit);
+                    high = -1;
+                }
+            }
+            if (high >= 0) throw new FormatException("DataToSend has an odd number of hex digits.");
+            if (count == result.Length) return result;
+            byte[] trimmed = new byte[count];
+            Array.Copy(result, trimmed, count);
+            return trimmed;
+        }
+
+        private static int HexDigit(char c) {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
         }
 
         public override void wK(byte[] data, string sourceAddress, int sourcePort) {
